Extrapolate in Geom only works when the indexes of the known points run up the chain and both end spans have a length in plan. If the indexes run down the chain, it overwrites elevations that are already known. If two known points at an end share one plan position, the chain is carried on level from there, although the next span has a clear grade. Accept the indexes in any order, repeats included, and take the grade from the nearest span that has one. The caller's index list must stay untouched, and results for ascending indexes with proper end spans must not change.

Extrapolate takes the first two entries of indexes as the first span and the last two entries as the last span. It then walks from a - 1 down to the start of the chain, and from b + 1 up to its end. Both walks assume that the entries ascend, so that a is the lowest known index in the first case and b the highest in the second. Nothing in the method checks this. The only guard is for fewer than two entries.

When the entries descend, the first walk starts just below the higher index and passes straight over the lower one, so a known elevation is replaced. Take six points 10 apart in plan, indexes 4 and 1 known with elevations 8 and 2, and the list given as 4, 1. PlanLength is asked to measure from 4 to 1, probably adds up nothing, and Grade then returns 0. The first walk sets points 3 to 0 to 8, including point 1, which was 2. The second walk starts at 2 and spreads that same 8 to the end, so the whole chain ends up flat.

The second weakness sits in Grade itself. A run of 0 yields a grade of 0, which cannot be told apart from a span that really is level. A vertical step, or an index listed twice, at either end of the known points therefore makes the extension level. Suppose the points lie at 0, 10, 10, 20 and 30 in plan, and indexes 1, 2 and 3 have elevations 5, 7 and 9. The first span has no length, so point 0 gets 5, even though the very next span climbs 2 over 10.

I sort a copy of the indexes and work from that. The lowest and highest entries then fix where the two walks begin, whatever order came in. Sorting indexes itself would be shorter, but the list belongs to the caller, which also passes neighbouring pairs of it to Interpolate, so reordering it as a side effect would be a nasty surprise. Merely swapping a and b within each span would handle a plain pair, but in a longer descending list the first entries still lie at the far end of the chain.

For the grade, I let the helper report whether the span has any plan length, and let two small searches go inwards, one from each end, until they find a span that does. I considered measuring from the end point to the first known point at a different plan position, but that would mix the vertical step into the slope. In the second example it would give 4 over 10, while the ground beyond the step rises 2 over 10. The walk itself still starts from the elevation of the outermost known point.

With the new lines, the first example has a grade of 6 over 30, or 0.2. Point 0 becomes 0, point 5 becomes 10, and points 1 to 4 are left alone. In the second example, point 0 becomes 3 instead of 5, and point 4 is 11 as before, because the last span already has a length. If no span has a length, for instance when the same index is given twice, the grade is still 0 and the extension stays level. I keep the exact comparison with 0, since a tolerance would be a separate decision about drawing units.

A test should pin down both examples, the same pair given ascending and descending with equal results, and a step at the far end to cover the search from the other side. It should also confirm that the list passed in keeps its order. For ascending indexes with proper end spans, the division, the starting points and the walks are the same as today, so those results should match exactly. The summary of Extrapolate has to change as well, because it promises the span between the first two indexes.

@@ -21,32 +21,54 @@
         }
 
         /// <summary>
-        /// Carries the grade of the first span (between the first two indexes) back to the start of
-        /// the chain, and the grade of the last span on to its end.
+        /// Carries the grade of the first span between known points back to the start of the chain,
+        /// and the grade of the last span on to its end. The indexes may come in any order and may
+        /// repeat. A span without length in plan has no grade: the nearest span that has one is
+        /// taken instead, and the chain is carried on level if there is none.
         /// </summary>
         public static void Extrapolate(List<int> indexes, List<Point3d> points)
         {
             if (indexes.Count < 2) return;
-            int a = indexes[0], b = indexes[1];
-            double grade = Grade(points, a, b);
-            for (int i = a - 1; i >= 0; i--)
+            var known = new List<int>(indexes);
+            known.Sort();
+            int first = known[0], last = known[known.Count - 1];
+            double grade = FirstGrade(points, known);
+            for (int i = first - 1; i >= 0; i--)
             {
                 double z = points[i + 1].Z - grade * PlanDistance(points[i], points[i + 1]);
                 points[i] = new Point3d(points[i].X, points[i].Y, z);
             }
-            a = indexes[indexes.Count - 2]; b = indexes[indexes.Count - 1];
-            grade = Grade(points, a, b);
-            for (int i = b + 1; i < points.Count; i++)
+            grade = LastGrade(points, known);
+            for (int i = last + 1; i < points.Count; i++)
             {
                 double z = points[i - 1].Z + grade * PlanDistance(points[i - 1], points[i]);
                 points[i] = new Point3d(points[i].X, points[i].Y, z);
             }
         }
 
-        private static double Grade(List<Point3d> points, int a, int b)
+        /// <summary>Grade of the first span that has a length in plan, zero if none has.</summary>
+        private static double FirstGrade(List<Point3d> points, List<int> known)
+        {
+            double grade = 0;
+            for (int k = 1; k < known.Count; k++)
+                if (TryGrade(points, known[k - 1], known[k], out grade)) break;
+            return grade;
+        }
+
+        /// <summary>Grade of the last span that has a length in plan, zero if none has.</summary>
+        private static double LastGrade(List<Point3d> points, List<int> known)
+        {
+            double grade = 0;
+            for (int k = known.Count - 1; k > 0; k--)
+                if (TryGrade(points, known[k - 1], known[k], out grade)) break;
+            return grade;
+        }
+
+        private static bool TryGrade(List<Point3d> points, int a, int b, out double grade)
         {
             double run = PlanLength(points, a, b);
-            return run == 0 ? 0 : (points[b].Z - points[a].Z) / run;
+            grade = run == 0 ? 0 : (points[b].Z - points[a].Z) / run;
+            return run != 0;
         }
 
         private static double PlanLength(List<Point3d> points, int from, int to)
